When a member enters an assessment before their avatar data is present, the start request always goes out after a fixed two seconds. That is needlessly slow when the data arrives early, and too soon when it arrives late. Restarting does not check for the data at all. Both entries should go ahead as soon as the data is there, and wait at most eight seconds before going ahead regardless. If another assessment is chosen during the wait, only the latest choice should be sent. Nothing should be sent once the service is disposed.

ConfirmAssessment has two paths today. If ProfileService.AvatarLoading.HasCurrentData is true, it calls StartAssessment straight away. Otherwise it calls LoadFamilyData and schedules StartAssessment through Timing.CallDelayed with a fixed 2f. Nothing in that second path looks at HasCurrentData again, so the delay is a guess about how long the load takes rather than a response to the load itself.

The guess can be wrong in both directions. If the avatar data turns up after 0.6 seconds, the member still waits the full two seconds before the request even leaves. If it needs 3.1 seconds, the request leaves at two, without the data the branch was meant to wait for. The second case is the worse one, because the check at the top exists precisely so that entry does not run ahead of the profile.

RestartAssessment has the opposite problem: it never asks. It begins the transition and immediately passes CurrentMember.m_id to the web service, whatever the state of the avatar data. Both entries use the same profile service, and I see no reason why a restart should be less careful than a first start. Whether CurrentMember can really be unset at that moment depends on the profile service, which still has to be checked, but the inconsistency is plain either way.

So I want one place that decides when an entry request may go out, used by both methods. SendWhenProfileReady takes the request as an Action. With the data present it invokes that action at once, synchronously, so the normal case keeps its present order: the transition begins first, then the request goes out. With the data missing it calls LoadFamilyData once and starts checking.

The checking could hang off a completion callback if the loading object offers one. I only know HasCurrentData and LoadFamilyData from these lines, so I prefer not to rely on an event that may not exist or may mean something slightly different. Looking at the same flag the present code trusts keeps the meaning of ready unchanged. Timing.CallDelayed is already in use here, so a short delay that reschedules itself needs no new machinery.

I choose a quarter of a second between checks. It is short enough that the added lag is barely noticeable, and it is a value a float holds exactly, so summing it up to the limit does not drift through rounding. The waited time counts scheduled intervals rather than measuring a clock; on a slow device the real wait can therefore run a little beyond the nominal limit, which is acceptable for a safety bound.

The wait must end even if the data never comes. After eight seconds the request is sent anyway, with a warning in the log. Refusing entry would be the stricter choice, but the present code sends without the data after two seconds, and some members probably get in that way perfectly well, for instance if only the avatar part of the load fails. Turning them away would be a new restriction that nobody needs. The cost is that such a member now waits eight seconds instead of two.

Working the two cases through nominally: with data arriving at 0.6 seconds, the checks at 0.25 and 0.5 find nothing, and the one at 0.75 sends, where today the request leaves at 2. With data arriving at 3.1 seconds, the request leaves at the 3.25 check with the data in place, where today it leaves at 2 without it. With data that never arrives, the thirty-second check reaches 8 and sends.

A longer wait makes overlapping selections more likely. Already today, two confirms in the delayed branch schedule two independent calls, and both requests go out. I give every entry a number from _latestEntry and let each check compare its own number with the latest. A check that belongs to an older entry simply returns, neither sending nor rescheduling. The number is taken before the data check, so a selection that can go out immediately also drops an older one still waiting.

A counter is preferable to a boolean saying that a wait is in progress. With a flag, a second selection would either be ignored, which keeps the wrong choice, or would need to clear and set the flag while the older callback is still scheduled, and that callback could not tell which wait the flag refers to. The number answers that directly, and it avoids depending on any facility in the timing library for stopping a scheduled call.

Dispose needs the same treatment. It removes the two listeners now, but a delayed call scheduled earlier still fires and sends its request from a disposed service. Advancing the counter there makes the next check of any waiting entry return quietly. This covers only requests that are still held back; one already handed to the web service is not recalled, and its reply arrives as it does now.

The callers are unaffected in how they use this class. The navigation service passes an id to ConfirmAssessment or RestartAssessment, and those signatures stay. The modal service assigns AssessmentForm, and the restart request reads that property when it is sent, so with the data missing that is now later than the call itself. If the form changes in between, it probably does so because a newer selection is on its way, which replaces the waiting one.

One thing worth confirming is that LoadFamilyData does lead to AvatarLoading reporting current data. The present branch pairs the two, which suggests that it does, but if the avatar load is started elsewhere, every such entry would run to the eight-second limit. The warning at the limit would make that easy to notice. I also leave LoadFamilyData at one call per entry, rather than repeating it on each check, so that a slow load is not restarted over and over.

Tests should pin down the timing with a controllable profile service. With data present, both entries send exactly once before returning and never call LoadFamilyData. With data arriving midway, one request leaves at the next check and none follows. With no data, one request leaves at the limit. A second selection during the wait should yield only the second id, for a confirm followed by a restart as well as two confirms, and disposing during the wait should yield no request at all.

@@ -5,7 +5,8 @@
  * listens for; that listener calls Ready on the stored fade, and the fade's ready callback clears
  * the loading indicator and dispatches StartLoadedAssessment. A failed reply instead hooks a
  * warning modal onto the fade-out. Lifecycle commands end the flow, and Dispose removes the two
- * listeners that the constructor adds.
+ * listeners that the constructor adds. While the avatar data is missing, the request for either
+ * entry is held back for a limited time; Dispose also drops a request that is still held back.
  */
 using System;
 
@@ -60,6 +61,23 @@
         /// while this class has no indicator registered.
         /// </summary>
         AssessmentLoadingProcess _loadingProcess;
+
+        /// <summary>
+        /// Seconds between two checks for the avatar data while a request is held back.
+        /// </summary>
+        const float PROFILE_CHECK_INTERVAL = 0.25f;
+
+        /// <summary>
+        /// Longest time in seconds that a request is held back. After that it is sent even if the
+        /// avatar data is still missing.
+        /// </summary>
+        const float PROFILE_WAIT_LIMIT = 8f;
+
+        /// <summary>
+        /// Number of the latest confirm or restart. A held back request with an older number is
+        /// dropped at its next check.
+        /// </summary>
+        int _latestEntry;
         #endregion
 
         public AssessmentCenterExperienceService(ICommandDispatcher commandDispatcher)
@@ -86,6 +104,9 @@
             CYDAVIKLog.Log(AssessmentLogCat.PACenter, "AssessmentCenterExperienceService Destructed");
             _commandDispatcher.RemoveListener<LoadAssessmentCommand>(OnLoadAssessment);
             _commandDispatcher.RemoveListener<AssessmentLifecycleUpdateCommand>(OnAssessmentUpdated);
+
+            // Outdates a request that is still held back, so it is never sent.
+            _latestEntry++;
         }
 
 
@@ -94,21 +115,9 @@
             CYDAVIKLog.Log(AssessmentLogCat.Experience, "Confirm Assessment " + id);
             BeginTransition();
 
-            // If avatar data is present, the request goes out at once. Otherwise family data
-            // loading starts, and the request is sent after a fixed 2-second delay whether or not
-            // that load has finished.
-            if(_servicesWrapper.ProfileService.AvatarLoading.HasCurrentData)
-            {
+            SendWhenProfileReady(() => {
                 StartAssessment(id);
-            }
-            else
-            {
-                _servicesWrapper.ProfileService.LoadFamilyData();
-
-                Timing.CallDelayed(2f, () => {
-                    StartAssessment(id);
-                });
-            }
+            });
         }
 
         /// <summary>
@@ -141,6 +150,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends the request at once if the avatar data is present. Otherwise family data loading
+        /// starts, and the request is held back until the avatar data arrives or
+        /// PROFILE_WAIT_LIMIT has passed. Every call outdates a request that is still held back,
+        /// so only the latest selection is sent.
+        /// </summary>
+        void SendWhenProfileReady(Action sendRequest)
+        {
+            int entry = ++_latestEntry;
+
+            if (_servicesWrapper.ProfileService.AvatarLoading.HasCurrentData)
+            {
+                sendRequest();
+                return;
+            }
+
+            _servicesWrapper.ProfileService.LoadFamilyData();
+            CheckProfileLater(entry, 0f, sendRequest);
+        }
+
+        /// <summary>
+        /// Schedules one check for the avatar data, which schedules the next one if it has to.
+        /// The waited time counts the intervals so far, not the exact time passed.
+        /// </summary>
+        void CheckProfileLater(int entry, float waited, Action sendRequest)
+        {
+            Timing.CallDelayed(PROFILE_CHECK_INTERVAL, () => {
+                // A newer selection or Dispose has taken over.
+                if (entry != _latestEntry)
+                {
+                    return;
+                }
+
+                float totalWaited = waited + PROFILE_CHECK_INTERVAL;
+                bool hasData = _servicesWrapper.ProfileService.AvatarLoading.HasCurrentData;
+
+                if (!hasData && totalWaited < PROFILE_WAIT_LIMIT)
+                {
+                    CheckProfileLater(entry, totalWaited, sendRequest);
+                    return;
+                }
+
+                if (!hasData)
+                {
+                    CYDAVIKLog.LogWarning(AssessmentLogCat.Experience, "Avatar data still missing after " + totalWaited + " seconds, sending the request without it");
+                }
+
+                sendRequest();
+            });
+        }
 
         void StartAssessment(int id) {
             // Without loaded assessment data the instance status can't be checked, so a new
@@ -162,7 +222,9 @@
 
         public void RestartAssessment(int id) {         
             BeginTransition();
-            _servicesWrapper.AssessmentWebService.RestartAssessment(_servicesWrapper.ProfileService.CurrentMember.m_id, id, AssessmentForm, OnConfirmAssessmentLoaded);
+            SendWhenProfileReady(() => {
+                _servicesWrapper.AssessmentWebService.RestartAssessment(_servicesWrapper.ProfileService.CurrentMember.m_id, id, AssessmentForm, OnConfirmAssessmentLoaded);
+            });
         }
         #endregion
 
